A formatter given to the factory by a plain full type name is found only if it lives in this library or the core library. A custom formatter in the host application is not found unless the assembly name is spelled out too, even when that assembly is already loaded. Plain names of loaded formatters should work, and names that resolve today must keep resolving to the same type. The class documentation should say so.

SetTypeName hands the string straight to Type.GetType and keeps whatever comes back. For a name without assembly information, that call looks only in the assembly that makes the call and in the core library. A formatter written in the host application is in neither, so _type stays null and the check right below treats the name as unresolvable. Yet the assembly is usually loaded already, since the application itself is running from it. RenderManager builds factories from a factoryOrFormatterType value, with and without properties, and that value probably comes from configuration, where a short name is the natural thing to write.

I keep Type.GetType as the first step and search the loaded assemblies only when it returns null. That ordering means any name that resolves now gives the same type as before. Searching loaded assemblies first would risk picking a different type for an existing name. Loading further assemblies by guessing from the namespace is also possible, but it would bring code into the process that nobody asked for, so I stay with what AppDomain.CurrentDomain.GetAssemblies returns.

Take "MyApp.CsvFormatter", a concrete IFormatter in a loaded assembly called MyApp. Under the present lines Type.GetType gives null and so does _type; under the new ones the search reaches MyApp and _type becomes that class. With "MyApp.CsvFormatter, MyApp" the first call already succeeds and the search never runs. If the name is "MyApp.CsvFormatter, Other" and that fails, the result remains null, because a name containing a comma is left out of the search: someone who names an assembly should not silently get a type from another one. This also excludes generic names with several or assembly-qualified arguments, which simply behave as they do now.

The fallback must not introduce new failures. Assembly.GetType rejects an empty string with an exception, so blank names leave the search early. It can also throw when a matching type needs a dependency that is missing; I skip that assembly and go on, so one broken assembly does not stop the lookup. I accept only non-abstract types that implement IFormatter, so an unrelated class with the same full name elsewhere cannot win. If two assemblies both hold a suitable class, the first one enumerated is taken. That is ambiguous, so the class remarks tell users to add the assembly information in such a case. The remarks also say that the assembly has to be loaded already, because the search sees only what is loaded when the name is resolved.

Tests should pin down a plain name of a formatter defined in the test assembly, the same name with its assembly, and a wrong assembly name that must still fail. An empty string, an unknown name and the plain name of a loaded class that is not a formatter should all stay unresolved without an exception from the search.

@@ -10,6 +10,12 @@
     /// <remarks>
     /// <para>
     /// 引数なしのコンストラクタを有するフォーマッター型によって生成するファクトリを構築します。
+    /// </para>
+    /// <para>
+    /// 型を名称で指定する場合、アセンブリ情報を省略した完全名も使用できます。
+    /// このとき<see cref="System.Type.GetType(System.String)"/>で見つからなければ、
+    /// ロード済みのアセンブリから<see cref="IFormatter"/>の実装型を検索します。
+    /// 同じ完全名の実装型が複数ある場合は、アセンブリ情報付きの名称で指定してください。
     /// </para>
     /// </remarks>
     public class FormatterFactory : IFormatterFactory
@@ -145,12 +151,47 @@
             }
         }
 
+        /// <summary>
+        /// ロード済みのアセンブリから、完全名が一致する<see cref="IFormatter"/>の実装型を検索する。
+        /// </summary>
+        private static Type FindLoadedFormatterType(string typeName)
+        {
+            // アセンブリ情報付きの名称は、指定されたアセンブリ以外からは検索しない
+            if (typeName.Trim().Length == 0 || typeName.IndexOf(',') >= 0)
+                return null;
+
+            foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type candidate;
+
+                try
+                {
+                    candidate = assembly.GetType(typeName);
+                }
+                catch (Exception)
+                {
+                    // 依存先の不足などで型を取得できないアセンブリは対象外とする
+                    continue;
+                }
+
+                if (candidate != null && !candidate.IsAbstract && typeof(IFormatter).IsAssignableFrom(candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
+
         private bool SetTypeName(string typeName)
         {
                         _type = null;
 
             if (typeName != null)
+            {
                 _type = Type.GetType(typeName);
+
+                if (_type == null)
+                    _type = FindLoadedFormatterType(typeName);
+            }
 
             if (_type == null)
             {
